The target's clear sequence is not one-shot. Every hit that arrives once hitCount is already at zero or below runs the clear again. A gem can add to the saved Gem count and report a sub-level clear more than once in the frame it is destroyed. A chest restarts its spin and rise while it is already rising. That can award another 5 to 9 gems, report a second clear and leave the chest displaced, because the drop only moves back by a fixed offset. The clear should run once, and the chest should always land exactly where it started.

In Hit, hitCount is decremented on every call, and the test that starts the clear is simply `hitCount <= 0`. Nothing records that the clear has already happened. The first hit that reaches zero starts the sequence, and any later hit is also at or below zero, so it passes the same test and starts the sequence again. Particles still play on those later hits, which is reasonable feedback, but the reward and clear branches repeat too.

For the gem form, the repeat is immediate. The existing comment notes that Destroy only takes effect at the end of the frame. A second Hit in the same frame therefore adds 1 to the saved "Gem" value again, refreshes the HUD and calls SentForLevelClear a second time, which calls GameManager.instance.SubLevelClear twice.

For the chest form it is worse. StartRotating kills tweens with id 50 and resets the rotation to zero, but only the rotation tween carries that id. The running rise is not killed. A second rise then starts from `transform.localPosition + 2.5`, measured from wherever the first rise has reached, and the two move tweens fight over localPosition. Each rise calls BackToNormalPos when it completes, and each drop subtracts 2.5 from the current position. Each drop then calls OpenDoor, which queues StartGemAnim, and each StartGemAnim awards another Random.Range(5,10) gems and invokes another SentForLevelClear. The comment in BackToNormalPos claims the drop returns the object to where the rise started. That holds only when exactly one rise ran from a resting position.

Take a chest with hitCount 3. Hits one and two only play particles. Hit three reaches 0 and starts the spin. If a fourth hit lands mid-rise, today hitCount becomes -1 and the whole chain runs a second time, so the player gets two rewards and two sub-level clears. With the fix, the fourth hit still decrements to -1 and plays its particle, but the clear branch is skipped.

I considered returning early from Hit whenever hitCount is already at or below zero. That is wrong here. A gem whose hitCount was never assigned starts at 0, and today its first hit takes it to -1 and clears it. An early return on `<= 0` would make such a gem unbreakable. A separate private flag, isCleared, avoids that. It is set the moment the clear branch is entered, and the condition becomes `hitCount <= 0 && !isCleared`. The first qualifying hit behaves exactly as now, including for a gem with hitCount 0, and later hits keep their particle feedback. I am keeping the decrement and the particles because the task is only about the reward and clear running twice.

I also want the drop to land on a recorded position instead of moving relative to wherever the rise ended. StartRotating stores transform.localPosition in riseStartPos before tweening. The rise targets riseStartPos plus 2.5 on y, and BackToNormalPos moves to riseStartPos itself, keeping the same 0.0335 s or 0.05 s durations and the OnComplete into OpenDoor. In the normal case the result is identical: if the chest rests at y = 4, it rises to 6.5 and drops to 4, exactly as 6.5 − 2.5 gives today. The difference is only that the end point no longer depends on the rise having finished exactly at its target. The comments in StartRotating and BackToNormalPos need updating, because the drop no longer subtracts a fixed amount.

Nothing public changes. hitCount, isGem and Hit keep their names and meaning, so StackManager can still assign hitCount and tests can still call Hit. The door still rotates to 240 on z after the drop, and the timings, ease curves and 5-to-9 range are untouched. The new fields are private. isCleared is never reset, which I believe is fine because the object either destroys itself or disables its BoxCollider after the clear. If a reset is ever needed, it would probably go alongside SetAnimPos.

A test should hit a chest enough times to clear it, then hit it once more. It should then check that the saved "Gem" value grew by only one amount in the 5 to 9 range, and that SubLevelClear ran once. A second test should hit a gem twice in one frame and expect the saved count to rise by exactly 1. A third should check that the chest's localPosition after the drop equals its position before the spin.

@@ -24,6 +24,8 @@
     public GameObject[] GemsForAnimArray;
     Color32[] particleColorArray;
     int colorCounter;
+    bool isCleared;
+    Vector3 riseStartPos;
 
     // Use this for initialization
     void Start ()
@@ -76,7 +78,10 @@
             Particles_Manager.instance.Play_RightHit_Particle(GetComponent<MeshFilter>().sharedMesh, Color.cyan, transform.eulerAngles.y, transform.position, transform.localScale);
         }
 
-        if (hitCount <= 0) {
+        // Only the hit that first brings hitCount to zero runs the clear sequence. Later hits still
+        // play their particles, but they award nothing and report no further clear.
+        if (hitCount <= 0 && !isCleared) {
+            isCleared = true;
             StackManager.instance.StopRotation();
             if (isGem) {
                 PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem", 0) + 1);
@@ -107,20 +112,21 @@
     void StartRotating()
     {
         // Tweens with id 50 are killed and the rotation is reset, so the spin always starts from
-        // zero.
+        // zero. The starting position is recorded so that the drop lands exactly on it.
         DOTween.Kill(50);
         transform.localEulerAngles = Vector3.zero;
+        riseStartPos = transform.localPosition;
         if (GameManager.instance.isV110_MovementFaster) {
             // Each rise lasts slightly less than its spin (0.9849 vs 1.005 s, or 1.47 vs 1.5 s),
             // so the rise plus the short drop roughly matches the spin time.
             transform.DOLocalRotate(new Vector3(0, 1695, 0), 1.005f, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetId(50);
-            transform.DOLocalMove(transform.localPosition + new Vector3(0, 2.5f, 0), 0.9849f, false)
+            transform.DOLocalMove(riseStartPos + new Vector3(0, 2.5f, 0), 0.9849f, false)
                 .SetEase(Ease.InSine)
                 .OnComplete (() => BackToNormalPos());
         }
         else {
             transform.DOLocalRotate(new Vector3(0, 1695, 0), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InSine).SetId(50);
-            transform.DOLocalMove(transform.localPosition + new Vector3(0, 2.5f, 0), 1.47f, false)
+            transform.DOLocalMove(riseStartPos + new Vector3(0, 2.5f, 0), 1.47f, false)
                 .SetEase(Ease.InSine)
                 .OnComplete (() => BackToNormalPos());
         }
@@ -129,14 +135,14 @@
     void BackToNormalPos()
     {
         if (GameManager.instance.isV110_MovementFaster) {
-            // This subtracts the same 2.5 units from the raised position, which returns the object
-            // to where the rise started.
-            transform.DOLocalMove(transform.localPosition - new Vector3(0, 2.5f, 0), 0.0335f, false)
+            // The drop targets the position recorded when the rise started, so the object lands
+            // there even if the rise did not end exactly 2.5 units up.
+            transform.DOLocalMove(riseStartPos, 0.0335f, false)
                 .SetEase(Ease.InSine)
                 .OnComplete (() => OpenDoor());
         }
         else {
-            transform.DOLocalMove(transform.localPosition - new Vector3(0, 2.5f, 0), 0.05f, false)
+            transform.DOLocalMove(riseStartPos, 0.05f, false)
                 .SetEase(Ease.InSine)
                 .OnComplete (() => OpenDoor());
         }
